The dock's expand, collapse and yield timings depend only on the motion level, so they always describe a whole morph. When the dock is reversed part way, the short distance left still gets the full time and the motion drags. Let callers obtain a time for each of these three that matches how far the dock's current scale is from its end size. Whole morphs must keep today's timings, and reappearing stays as it is.

ExpandDuration, CollapseDuration and YieldDuration each take a MotionLevel and return one of two fixed times. Those times fit a morph that runs from one end to the other, between full size and MorphScale, which is 0.9 for Reduced and 0.15 otherwise. Nothing here takes account of a dock that is already somewhere in between. The dock window animates its scale towards MorphScale without giving a start value, so a collapse begins from whatever scale the dock has at that moment, yet it is handed the complete time.

Take Standard with the dock at scale 0.575, exactly half way between 0.15 and 1. Today a collapse from there gets 360 ms, the same as from full size, so it moves at half the usual average speed. An expand from there gets 200 ms. With the current scale taken into account, the remaining share is 0.425 over 0.85, or one half, which gives about 180 ms for the collapse, 100 ms for the expand and 70 ms for the yield. For Reduced at 0.95 the share is also one half, so a collapse takes about 50 ms where it now takes 100 ms.

I want the scale as a second argument on overloads of the three existing names, leaving the one-argument forms untouched. The window calls those with only a motion level and must keep getting the same values. Scaling the result in the window is possible, but it would have to rebuild the length of the morph from MorphScale for each case, and that knowledge belongs beside the scales. The overloads multiply the existing durations, so the millisecond figures still stand in one place only.

The share is the distance from the current scale to the target, divided by the whole morph for that level. I take the absolute distance and cap it at one. This matters if the motion level changes while the dock is between sizes: at scale 0.5 under Reduced, the collapse target of 0.9 is larger than the dock. A signed share clamped at zero would make that a jump, whereas the capped distance gives the full 100 ms. Likewise an expand from 0.15 under Reduced is longer than that level's whole morph and stays at 100 ms. A dock already at its target gets a zero duration, which is right because there is nothing left to travel.

ReappearDuration stays out of this. It pairs with ReappearScale, which is 1.0 for Reduced, so there is no distance to take a share of and a division by it would fail. The window also has to opt in: it starts an expand from MorphScale, so to benefit there it must pass its present scale and begin the animation from that same value. Until it does, nothing on screen changes.

A test should pin the ends first: from full size a collapse and a yield equal the one-argument results, and so does an expand from MorphScale, for both Standard and Reduced. Then the half-way values, compared with a small tolerance since the share is a floating-point quotient. Last come the zero duration at the target and the 0.5 under Reduced case, which guards the absolute distance and the cap together.

@@ -24,10 +24,30 @@
     /// </summary>
     public static TimeSpan ExpandDuration(MotionLevel motion)
         => motion == MotionLevel.Reduced ? TimeSpan.FromMilliseconds(100) : TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Time to grow to full size from <paramref name="currentScale"/>, for a collapse that is
+    /// reversed part way; e.g. Standard at 0.575 is half way and gets about 100 ms.
+    /// </summary>
+    public static TimeSpan ExpandDuration(MotionLevel motion, double currentScale)
+        => ExpandDuration(motion) * MorphShare(motion, currentScale, 1.0);
+
     public static TimeSpan CollapseDuration(MotionLevel motion)
         => motion == MotionLevel.Reduced ? TimeSpan.FromMilliseconds(100) : TimeSpan.FromMilliseconds(360);
     public static TimeSpan YieldDuration(MotionLevel motion)
         => motion == MotionLevel.Reduced ? TimeSpan.FromMilliseconds(80) : TimeSpan.FromMilliseconds(140);
+
+    /// <summary>
+    /// Time to shrink to <see cref="MorphScale"/> from <paramref name="currentScale"/>, for an
+    /// expansion that is reversed part way. Full size gets the whole duration.
+    /// </summary>
+    public static TimeSpan CollapseDuration(MotionLevel motion, double currentScale)
+        => CollapseDuration(motion) * MorphShare(motion, currentScale, MorphScale(motion));
+
+    /// <summary>As the collapse from a given scale, with the yield timing.</summary>
+    public static TimeSpan YieldDuration(MotionLevel motion, double currentScale)
+        => YieldDuration(motion) * MorphShare(motion, currentScale, MorphScale(motion));
+
     public static TimeSpan ReappearDuration(MotionLevel motion)
         => motion == MotionLevel.Reduced ? TimeSpan.FromMilliseconds(80) : TimeSpan.FromMilliseconds(200);
 
@@ -36,6 +56,17 @@
     /// </summary>
     public static double MorphScale(MotionLevel motion)
         => motion == MotionLevel.Reduced ? 0.9 : 0.15;
+
+    /// <summary>
+    /// Share of the whole morph that lies between two scales, from 0 to 1.
+    /// </summary>
+    private static double MorphShare(MotionLevel motion, double currentScale, double targetScale) {
+        // After a change of motion level the dock can be further from its target than the new
+        // level's whole morph, or on the far side of it; either way it gets at most one full morph.
+        var whole = 1.0 - MorphScale(motion);
+        return Math.Min(1.0, Math.Abs(targetScale - currentScale) / whole);
+    }
+
     public static double ReappearScale(MotionLevel motion)
         => motion == MotionLevel.Reduced ? 1.0 : 0.85;
     public static TimeSpan HandlePulseDuration => TimeSpan.FromMilliseconds(150);
